Delayed particle plays are fire-and-forget today. Once a delayed play is scheduled, nothing can stop it. Clearing all particles, for example at a transition, does not stop it, so an effect can pop up after everything was wiped. The next play of the same effect can grab the instance while it is still waiting and move it, and then the old timer starts it a second time at the new place. I want a waiting start to be dropped when particles are cleared or when its instance is handed to another play. Free instances should be used before waiting ones. Callers should also be able to stop one effect they got back from a play, including its pending start.

Play hands out an instance from a ring of up to InstancesPerId per id, positions it, and then either restarts it at once or schedules `DOVirtual.DelayedCall(delay, () => Restart(particle), false)`. The tween that DelayedCall returns is thrown away. Nothing in the class knows that a start is waiting, so nothing can cancel it. SleepAll walks the pooled instances and calls Stop and Clear on each. A delayed call that is still waiting fires later anyway and restarts an instance that SleepAll just put to sleep.

Some callers use the delay: EnemyFx passes `delay / 3f`, the map unlock effect passes 0.15f, and the tremor effect staggers by `i * 0.05f`. SleepAll is probably used when the whole screen of effects should go quiet, around a scene change or a reset. The gap is therefore practical. An enemy-appear smoke scheduled just before SleepAll shows up a moment after it, at the old enemy position.

The second consequence concerns reuse. Draw only advances `nextIndex[id]` and returns whatever sits in that slot. Suppose all eight Activation instances exist and slot 0 is waiting on a 0.15 s delayed start at point A. A new Play of Activation at point B without delay then takes slot 0, moves it to B and restarts it right away. When the 0.15 s run out, the old closure restarts the same instance again, still at B. The effect plays twice at B and never at A. The instance comment already says the ninth Play "cuts off" the first, but an instance that has not started yet is the worst one to take, because its play is lost and then doubled.

My fix has the pool own its waiting starts. I keep a dictionary from ParticleSystem to the Tween that will restart it. Play records the tween when it schedules one. The tween's OnKill removes the entry again, and OnKill fires both when the tween completes normally and when anything kills it. I could have done the removal inside the callback. That misses kills from outside, for example a global DOTween kill, and would leave a stale entry that makes Draw skip a perfectly free instance. OnKill covers both paths. The removal compares the stored tween with its own before removing, so a late OnKill from an old tween cannot erase the record of a newer one.

Before Play schedules or restarts anything, it cancels whatever restart was still recorded for the drawn instance. Whoever gets the instance now owns it, and the earlier waiting start, which would fire at the wrong place, is dropped. In the example with all eight slots waiting, the oldest waiting play is lost, while today it is doubled. Losing it is the lesser evil and matches the existing "cuts it off" wording.

Draw changes how it picks the slot. Starting at `nextIndex[id]`, it looks through up to InstancesPerId candidates. It takes the first one that is past the end of the list, is a destroyed or missing instance, or has no recorded restart. If every slot is waiting, it falls back to the slot the ring would have taken, and Play then cancels that slot's waiting start. `nextIndex[id]` then moves to the slot after the chosen one, so the ring keeps going round from there. I considered scoring candidates by `IsAlive` as well, to avoid cutting off playing effects. That changes which effect gets cut in ordinary, non-delayed use and is a separate decision, so I leave the ring order alone for instances that have already started.

While the list is still growing, the skip must not jump over the end of the list, because Draw appends new instances with `list.Add` and the slot number must equal the list position. Today `nextIndex[id]` equals `list.Count` until the list holds eight. With the new loop, the first candidate is then `list.Count` itself, which is past the end and counts as free. Growth therefore stays strictly sequential and that equality still holds. Once the list is full, every candidate index is below `list.Count`. A destroyed entry counts as free and is rebuilt in place by the existing code below.

SleepAll first kills every recorded restart and then does its Stop and Clear pass as before. Killing runs OnKill, which edits the dictionary, so I copy the tweens into a list and clear the dictionary before killing. The OnKill lookups then find nothing and return quietly. I put this kill before the existing null guard, so waiting starts are dropped even if the pool was only half set up. The helper itself checks for a missing dictionary.

Init can run more than once, from Fx and lazily from Play. It now kills any recorded restarts before it builds the new dictionaries, so tweens from an old pool cannot fire into instances that no longer belong to the pool. The OnKill of such an old tween looks into the new dictionary, finds no matching tween and does nothing.

Callers like AIJumper and the tremor effect keep the returned ParticleSystem. A caller like that has no way to stop a delayed one before it starts, because calling Stop on the system directly is undone when the timer fires. I add a public `ParticleMaster.Stop(ParticleSystem)`. It cancels the recorded restart for that instance and stops and clears it. It returns early for a true C# null, since a null dictionary key would throw. It still cancels the entry for an instance Unity has destroyed, and only skips the Stop and Clear calls on it. This name is new public surface, which is why the task describes the ability without naming it.

Two worked examples show the behaviour. First, Play(Activation, A, 0.15f) followed 0.05 s later by SleepAll. Today the instance is cleared, and 0.10 s later it starts again at A. With the change, SleepAll kills the tween, the dictionary is empty, and nothing plays. Second, a full Activation ring with slot 0 waiting, `nextIndex` at 0, then Play(Activation, B). Today slot 0 plays at B now and again at B when the timer runs out. With the change, slot 0 is skipped, slot 1 plays at B, slot 0 still plays at A on time, and `nextIndex` becomes 2.

Calls without a delay behave exactly as before when nothing is waiting. CancelRestart finds no entry, Draw's first candidate is free, and the index moves just as it did. Every existing call keeps its signature and its return value. The new lambda captures the local `restart` before OnKill can possibly fire, because the tween is only killed later by DOTween.

The header comment and the InstancesPerId comment describe the pool, and both become partly false. The ninth Play now reuses the first instance only if it is not waiting on a delayed start or every other instance is, and SleepAll also drops waiting starts. I update both.

A test should pin down several things. A delayed play followed by SleepAll never restarts the instance. A delayed play followed by Stop on the returned system never restarts it. With eight instances and slot 0 waiting, the next Play returns a different instance and the waiting one still starts on time. Two delayed plays on the same instance only restart once, for the later call. After a waiting tween completes, its instance is free again for Draw.

@@ -1,9 +1,10 @@
 /*
  * Plays pooled particle effects by id. Init loads a prefab for each Particles enum name found
  * under Resources/Particles. Play initializes on first use, takes the next instance in a ring of
- * up to eight per id, places it and restarts it, either now or after a delay. Ids without a prefab
- * get an empty ParticleSystem, and SleepAll stops and clears the pooled instances without
- * destroying them.
+ * up to eight per id, skipping instances still waiting on a delayed start while another is free,
+ * places it and restarts it, either now or after a delay. Ids without a prefab get an empty
+ * ParticleSystem, and SleepAll drops every waiting delayed start and stops and clears the pooled
+ * instances without destroying them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,29 @@
 {
     private const string Folder = "Particles/";
     /// <summary>
-    /// The ninth Play of an id reuses the first instance, cutting it off if it is still playing.
+    /// The ninth Play of an id reuses the first instance, cutting it off if it is still playing,
+    /// unless that instance is still waiting on a delayed start and another one is not.
     /// </summary>
     private const int InstancesPerId = 8;
 
     private static Dictionary<string, ParticleSystem> prefabs;
     private static Dictionary<string, List<ParticleSystem>> instances;
     private static Dictionary<string, int> nextIndex;
+    /// <summary>
+    /// The delayed restart waiting on each instance, kept until it runs or is killed.
+    /// </summary>
+    private static Dictionary<ParticleSystem, Tween> pendingRestarts;
     private static Transform container;
 
     public static void Init()
     {
+        // Restarts waiting on instances of an earlier Init must not fire into the old pool.
+        KillPendingRestarts();
+
         prefabs = new Dictionary<string, ParticleSystem>();
         instances = new Dictionary<string, List<ParticleSystem>>();
         nextIndex = new Dictionary<string, int>();
+        pendingRestarts = new Dictionary<ParticleSystem, Tween>();
 
         container = new GameObject("ParticleMaster").transform;
         UnityEngine.Object.DontDestroyOnLoad(container.gameObject);
@@ -66,10 +76,20 @@
         particle.transform.position = position;
         particle.transform.localScale = Vector3.one;
 
+        // A restart still waiting on this instance belongs to an earlier Play and is dropped, so
+        // the instance starts once, for this call, instead of once more later.
+        CancelRestart(particle);
+
         // With ignoreTimeScale false, the delay runs in scaled time; the instance is placed now
-        // and restarted only after the delay.
+        // and restarted only after the delay. The waiting restart is recorded until it runs or is
+        // killed, so SleepAll, Stop and a later Play of the same instance can drop it.
         if (delay > 0)
-            DOVirtual.DelayedCall(delay, () => Restart(particle), false);
+        {
+            Tween restart = null;
+            restart = DOVirtual.DelayedCall(delay, () => Restart(particle), false)
+                .OnKill(() => ForgetRestart(particle, restart));
+            pendingRestarts[particle] = restart;
+        }
         else
             Restart(particle);
 
@@ -77,10 +97,12 @@
     }
 
     /// <summary>
-    /// Stops and clears every particle played.
+    /// Stops and clears every particle played, and drops every delayed start not run yet.
     /// </summary>
     public static void SleepAll()
     {
+        KillPendingRestarts();
+
         if (instances == null || container == null)
             return;
 
@@ -96,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops and clears one instance returned by Play, dropping its delayed start if it has not run yet.
+    /// </summary>
+    public static void Stop(ParticleSystem particle)
+    {
+        if (ReferenceEquals(particle, null))
+            return;
+        if (pendingRestarts != null)
+            CancelRestart(particle);
+        if (particle == null)
+            return;
+        particle.Stop();
+        particle.Clear();
+    }
+
     private static ParticleSystem Draw(string id)
     {
         if (!instances.TryGetValue(id, out List<ParticleSystem> list))
@@ -106,6 +143,18 @@
         }
 
         int index = nextIndex[id];
+        // Take the first slot from the ring position on that is not yet built, was destroyed, or
+        // is not waiting on a delayed start; if all eight are waiting, take the ring position.
+        // While the list grows, the ring position equals list.Count, so slots fill in order.
+        for (int i = 0; i < InstancesPerId; i++)
+        {
+            int candidate = (nextIndex[id] + i) % InstancesPerId;
+            if (candidate >= list.Count || list[candidate] == null || !pendingRestarts.ContainsKey(list[candidate]))
+            {
+                index = candidate;
+                break;
+            }
+        }
         // Indexes run from 0 to 7 and then wrap back to 0.
         nextIndex[id] = (index + 1) % InstancesPerId;
 
@@ -137,4 +186,31 @@
         particle.Clear();
         particle.Play();
     }
+
+    private static void CancelRestart(ParticleSystem particle)
+    {
+        if (!pendingRestarts.TryGetValue(particle, out Tween restart))
+            return;
+        // Removed first, so the OnKill run by Kill finds nothing left to forget.
+        pendingRestarts.Remove(particle);
+        restart.Kill();
+    }
+
+    private static void ForgetRestart(ParticleSystem particle, Tween restart)
+    {
+        // Only the restart still recorded for the instance is forgotten, not a newer one.
+        if (pendingRestarts != null && pendingRestarts.TryGetValue(particle, out Tween recorded) && recorded == restart)
+            pendingRestarts.Remove(particle);
+    }
+
+    private static void KillPendingRestarts()
+    {
+        if (pendingRestarts == null)
+            return;
+        // Killing runs OnKill, which edits the dictionary, so the tweens are killed from a copy.
+        List<Tween> restarts = new List<Tween>(pendingRestarts.Values);
+        pendingRestarts.Clear();
+        foreach (Tween restart in restarts)
+            restart.Kill();
+    }
 }
